The selection list can only be selected by a click. Screens that restore a saved loadout or preselect a default have no way to mark an entry as chosen from code, so `SelectedIndex` stays -1 even when an item looks selected.

The selection also goes stale. After the entries are cleared and repopulated, `SelectedIndex` can still point at a slot that no longer exists or now holds a different item.

Wanted:
- Code can select an entry by index or by item, with or without raising the usual events.
- Code can clear the selection.
- Callers can read the selected item directly.
- The stored selection never outlives the entries it referred to.

Today the only way `CurrentlySelected` changes is through `SelectEvent`, and the only route into that in normal use is `OnClick`. It finds the item's position in `ButtonDefs` and forwards the index. `SelectEvent` stores the index, calls `UpdateSelected`, and then fires `OnSelectEvent` and `OnClickEvent`. A screen that wants to show a previously chosen weapon has two options. It can call `SelectEvent` directly, which also fires both callbacks as if the player had tapped. Or it can leave the list showing nothing selected. Neither is right for restoring state. The survival screen reads `PrimaryWeaponView.SelectedIndex` and `BoostView.SelectedIndex`, so it clearly depends on this value being meaningful.

The second gap is lifetime. `ClearEntries` destroys every child under the grid and calls `RefreshData`, but it never touches `CurrentlySelected`. Suppose a list has three entries and the player picked the last one, so `CurrentlySelected` is 2. The survival screen calls `ClearEntries` followed by `Populate` with, say, one item. `SelectedIndex` still returns 2, which is out of range for the new single-entry list. A caller indexing its own item list with that number would read past the end or pick the wrong thing. With the planned lines, `ClearEntries` sets the selection to -1 before destroying anything, so the same sequence yields -1 until something new is chosen.

`RefreshData` is the other place where the entry set changes under the selection. `AddButtonToList` calls it, and so does `Start`. Entries are only ever appended, because `SetParent` puts the new child last under the grid, so an existing valid index keeps pointing at the same item. The only way the index can become invalid there is if the rebuilt list is shorter than before. That can happen if a child under the grid was destroyed elsewhere, or if `SelectEvent` was called with an out-of-range number. So at the end of `RefreshData` I drop the selection to -1 whenever it is at or beyond `ButtonDefs.Count`. I compare against `ButtonDefs` rather than `Buttons`; both are filled in step, so the counts match, and `ButtonDefs` is what the selection indexes. I deliberately do not try to remap the index onto the same item after a rebuild. That would need to remember the item reference and search for it, and nothing in the append-only flow calls for it.

For selecting from code I want one method taking an index and a flag for whether to notify. When the flag is set, it simply calls `SelectEvent(Index)`, so any subclass override of that virtual method still runs and both callbacks fire in the existing order. When the flag is clear, it does exactly the state part of `SelectEvent`: store the index and call `UpdateSelected`, with no callbacks.

I considered adding a parameter to `SelectEvent` itself. However, it is public and virtual, and overrides elsewhere would break. A separate method keeps every existing call and override compiling unchanged.

The new method returns a bool: false when the index is negative or not below `ButtonDefs.Count`, and true when the selection was applied. An out-of-range request then leaves the current selection untouched instead of storing a bogus number. Take a list with three entries and a call with index 1 and no notification. Today there is no such call. Afterwards, `SelectedIndex` is 1, items 0 and 2 get `Select(false)`, item 1 gets `Select(true)`, and neither callback runs. The same call with index 3 returns false and changes nothing.

Callers often hold the item component rather than its index, for instance when they built it from an adapter. So a second method takes a `UISelectFromListItem_New`, looks it up with `IndexOf` the same way `OnClick` does, and forwards to the index version. A stale item gives -1 there, and the range check turns that into a false return, which mirrors how `OnClick` silently ignores stale items.

Clearing the selection gets its own method. It sets the index to -1 and calls `UpdateSelected(-1)`. Since no `i` equals -1, every item receives `Select(false)`. It fires no events, because "nothing is selected" is not something the current callbacks are designed to report. Their handlers probably read `SelectedIndex` and expect a valid entry, as the survival screen's handlers do.

Alongside `SelectedIndex` I expose the selected item itself. It returns `ButtonDefs[CurrentlySelected]` when the index is in range and null otherwise. It can still be null for an in-range index, because `RefreshData` may store null for a button under a child that lacks the item component; the property's comment says so. This saves callers from reaching into `ButtonDefinitions` and repeating the bounds check.

`UpdateSelected` still loops over `Buttons.Count` and calls `Select` on each definition. I leave it unchanged. Its behaviour with null definitions is the same for clicks today, and changing it is outside this feature.

Edge cases a test should pin down:
- `ClearEntries` on a list with a selection leaves `SelectedIndex` at -1 and `SelectedItem` null.
- Selecting by index without notification sets the index and leaves both callbacks uncalled.
- With notification, `OnSelectEvent` runs before `OnClickEvent`, exactly as a click does.
- Out-of-range and stale-item requests return false and keep the previous selection.
- Adding an item after a selection keeps the same index.
- Clearing the selection calls `Select(false)` on every item and fires nothing.

The comments on `ClearEntries` and `RefreshData` now need to mention the selection reset, so I extend both. The existing comments about `DestroyImmediate` and about null definitions stay true.

@@ -96,10 +96,12 @@
 	public int EntryCount { get { return (ButtonTransforms==null) ? 0 : ButtonTransforms.Count; } }
 
 	/// <summary>
-	/// Clear all the entries in the list.
+	/// Clear all the entries in the list. The current selection is cleared as well, so SelectedIndex
+	/// never points at an entry that has been destroyed.
 	/// </summary>
 	public void ClearEntries()
 	{
+		CurrentlySelected = -1;
 		if (ButtonTransforms != null) {
 			foreach (Transform Entry in ButtonTransforms) {
 				// DestroyImmediate removes the children at once, so the RefreshData call that
@@ -176,11 +178,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Select an entry from code, e.g. to restore a previous choice. With Notify set this behaves like a
+	/// click and goes through SelectEvent; otherwise only the selection state and visuals change.
+	/// </summary>
+	/// <param name="Index"></param>
+	/// <param name="Notify"></param>
+	/// <returns>False if Index is out of range; the current selection is then left unchanged.</returns>
+	public bool SetSelected(int Index, bool Notify)
+	{
+		if (Index < 0 || Index >= ButtonDefs.Count) {
+			return false;
+		}
+
+		if (Notify) {
+			SelectEvent(Index);
+		} else {
+			CurrentlySelected = Index;
+			UpdateSelected(Index);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Select the given entry from code. Items that are no longer under the grid are ignored.
+	/// </summary>
+	/// <param name="Item"></param>
+	/// <param name="Notify"></param>
+	/// <returns>False if the item is not part of this list.</returns>
+	public bool SetSelected(UISelectFromListItem_New Item, bool Notify)
+	{
+		return SetSelected(ButtonDefs.IndexOf(Item), Notify);
+	}
+
+	/// <summary>
+	/// Deselect every entry. No events are fired.
+	/// </summary>
+	public void ClearSelection()
+	{
+		CurrentlySelected = -1;
+		UpdateSelected(-1);
+	}
+
 
 	// UISelectFromList
 	protected int CurrentlySelected = -1;
 	List<Button> Buttons = new List<Button>();
 	public int SelectedIndex { get { return CurrentlySelected; } }
+
+	/// <summary>
+	/// The currently selected entry, or null when nothing is selected. May also be null for a button
+	/// that lacks the item component.
+	/// </summary>
+	public UISelectFromListItem_New SelectedItem {
+		get {
+			if (CurrentlySelected < 0 || CurrentlySelected >= ButtonDefs.Count) {
+				return null;
+			}
+			return ButtonDefs[CurrentlySelected];
+		}
+	}
 	public List<UISelectFromListItem_New> ButtonDefinitions { get { return ButtonDefs; } }
 
 	/// <summary>
@@ -199,7 +256,8 @@
 
 	/// <summary>
 	/// A child without its own Button contributes every Button beneath it. ButtonDefs may then hold
-	/// null for buttons that lack the item component.
+	/// null for buttons that lack the item component. A selection that falls outside the rebuilt
+	/// list is cleared.
 	/// </summary>
 	protected void RefreshData()
 	{
@@ -220,6 +278,10 @@
 			}
 		}
 
+		// Entries are only appended, so a valid selection keeps its index; one past the end is stale.
+		if (CurrentlySelected >= ButtonDefs.Count) {
+			CurrentlySelected = -1;
+		}
 	}
 
 
